In the delegate editor, each change to the return type or the arguments is written into the delegate between BeginUpdate and EndUpdate on the dialog model. If the assignment throws, EndUpdate is skipped. The model is then left inside an update that never closes, and later edits probably stop reaching anything that listens to the model. The update bracket should always close, whether the write succeeds or fails. A failing write should still surface its exception exactly as it does today. The same guarantee should hold for the name write path.

The editor keeps a DLGDelegateDef and a DLGDialogModel. Three TextChanged handlers copy a box's text into the delegate: one each for Name, ReturnType and Arguments. Only the return and arguments handlers are attached. The name box is read-only and is set through ChangeDelegateName. Each handler is the same three statements in a row: BeginUpdate on the model, the property assignment, then EndUpdate. Nothing between them handles failure.

That sequence assumes the assignment can never throw. The setters of DLGDelegateDef sit on a model whose job is to drive code generation, and they probably check or normalise what they receive. A return type or argument list the model rejects is exactly what a user produces while typing, because the handler runs on every keystroke. The doc comment on ReturnEditor_TextChanged says as much: "int" arrives as "i", then "in", then "int". If any of those intermediate values makes the setter throw, control leaves the handler straight after BeginUpdate, and EndUpdate never runs.

BeginUpdate and EndUpdate are almost certainly a nesting pair, probably a counter that holds back notifications until it drops back to zero. Take one keystroke whose assignment throws. Under the present lines the depth goes from 0 to 1 and stays there. On the next keystroke it goes to 2 and the handler's own EndUpdate brings it back to 1, never to 0. From then on the model probably never flushes. The type editor and generated output quietly stop following the delegate, with nothing on screen to explain why. Under the new lines the same failing keystroke takes the depth to 1, and the finally block brings it back to 0 before the exception continues outward. The following keystroke starts from a clean state.

The fix is to put the assignment in a try block and call EndUpdate from a finally block, in each of the three handlers. BeginUpdate stays outside the try, so a failure inside BeginUpdate itself does not trigger an unmatched EndUpdate. I considered catching the exception in the handler and discarding it, or reverting the box's text. Both change behaviour: the first hides a real error and the second fights the user's typing. The task only asks for the bracket to be balanced, so the exception still propagates exactly as it does now.

I also considered moving the write-back to Leave or Validated so the model sees fewer partial values. That reduces how often the problem arises but does not remove it, since a final value can still be rejected. It also changes when edits reach the model, which the type editor may rely on when it swaps editors. The finally block addresses the cause without touching timing.

NameEditor_TextChanged is never attached today, but it has the same flaw. I fix it the same way so that every write path in the editor keeps the same guarantee, and nobody who later attaches it inherits the bug. ChangeDelegateName only sets the box's text. The name box has no handler, so it needs no change. The constructor fills the boxes before attaching handlers, so loading never enters these paths.

Two comments need updating. The file header says each write is wrapped in BeginUpdate and EndUpdate; it should now also say that EndUpdate runs even when the assignment throws. The comment on ReturnEditor_TextChanged describes per-keystroke writes, and a line there should note that a rejected intermediate value still closes the update.

A test should give the editor a delegate and a model whose ReturnType setter throws for a chosen value. It should set _returnEditor.Text to that value and confirm the exception still escapes. It should then check that the model's update depth is back where it started, and that a following valid edit reaches the model and is published. The same check should be repeated for the arguments box. Normal typing should produce the same sequence of values in the model as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a delegate definition's name, return type and argument list in three rich text boxes, and
  * writes edits to the return type and arguments straight back into the DLGDelegateDef. Each write
- * is wrapped in BeginUpdate and EndUpdate on the dialog model. The name box only displays the name
- * given at construction or later through ChangeDelegateName.
+ * is wrapped in BeginUpdate and EndUpdate on the dialog model; EndUpdate runs in a finally block, so
+ * an assignment that throws still closes the update before the exception leaves the handler. The
+ * name box only displays the name given at construction or later through ChangeDelegateName.
  */
 using System;
 using System.ComponentModel;
@@ -53,24 +54,43 @@
     void NameEditor_TextChanged(Object sender, System.EventArgs e)
     {
       this._dialogModel.BeginUpdate();
-      this._delegate.Name = this._nameEditor.Text;
-      this._dialogModel.EndUpdate();
+      try
+      {
+        this._delegate.Name = this._nameEditor.Text;
+      }
+      finally
+      {
+        this._dialogModel.EndUpdate();
+      }
     }
     /// <summary>
     /// Runs on every keystroke, so the model sees each step of the text: typing "int" sets
-    /// ReturnType to "i", then "in", then "int".
+    /// ReturnType to "i", then "in", then "int". If the delegate rejects one of these values, the
+    /// update is still ended before the exception propagates.
     /// </summary>
     void ReturnEditor_TextChanged(Object sender, System.EventArgs e)
     {
       this._dialogModel.BeginUpdate();
-      this._delegate.ReturnType = this._returnEditor.Text;
-      this._dialogModel.EndUpdate();
+      try
+      {
+        this._delegate.ReturnType = this._returnEditor.Text;
+      }
+      finally
+      {
+        this._dialogModel.EndUpdate();
+      }
     }
     void ArgumentsEditor_TextChanged(Object sender, System.EventArgs e)
     {
       this._dialogModel.BeginUpdate();
-      this._delegate.Arguments = this._argumentsEditor.Text;
-      this._dialogModel.EndUpdate();
+      try
+      {
+        this._delegate.Arguments = this._argumentsEditor.Text;
+      }
+      finally
+      {
+        this._dialogModel.EndUpdate();
+      }
     }
 
     /// <summary>
